Several objects in the level scene share a name: three labels are called Coins, three are called Message, and every coin pack has its own Name and Price. Show prints each label with its full path, but Find and Get take only a bare name, so a test or the command line cannot reach, say, the free-coin dialog's Coins label. Find and Get should also accept the paths Show prints, either whole or just their tail. There should also be a listing of every object, including those in closed dialogs, so that those paths can be found before the dialogs are opened.

Find today has two steps. It asks GameObject.Find for the name and, if that gives null, it takes the first object in Engine.objects whose name equals the string. Get is just Find followed by GetComponent. Show prints a path for every active label, so its output reads like Canvas/ShopDialog/BoomPrice. Nothing can take such a string back. The fallback compares the whole string with each object's name, and no name built in this scene contains a slash, so Find ("ShopDialog/Coins") can only succeed if GameObject.Find understands paths. Even then it would probably reach active objects only, and every dialog starts closed.

The duplicate names are real and come from how Build is written. ShopDialog, GetCoinDialog and GetFreeCoinDialog each get a label called Coins. NotEnoughCoinDialog, RatePanel and the Loading panel each get one called Message. Each of the five packs has Name and Price labels, and the list-item template under Prefabs has a Name label. Find ("Coins") gives whichever of the three comes first, and the other two cannot be reached by name at all. That matters because VungleController.CoinText writes to two of them, and a test would want to read exactly those two.

I want Find to accept the same strings Show prints. My first thought was to keep the current route and only extend the final comparison. That breaks down because a path is not a name: it has to be compared against the object and its parents, one part per level. So when the string contains a slash, Find takes a separate route. A plain name keeps exactly today's route through GameObject.Find and then Engine.objects. The lookups in the tests (PowerItem, SoundToggle and the dialog names passed to Open) contain no slash, so they behave as before.

Matching walks up from each object. It compares the last part with the object's own name, the part before that with the parent's name, and so on. A path may be given whole (Canvas/ShopDialog/Coins) or as its tail (ShopDialog/Coins). Requiring the whole path would make people type Canvas for every dialog, and the tail is usually enough to be unique. For the rare case where someone wants to anchor at a root, a leading slash means the first part must have no parent. In that case the walk also checks that it ran out of parents exactly when it ran out of parts. Trailing slashes are trimmed along with the leading one. An empty part between two slashes matches no name built here, so such a path finds nothing.

When several objects match, I follow the rule the Find summary already states for names, active ones first. The path route takes the first match that is active in the hierarchy and otherwise the first match of all, in Engine.objects order. With the names built here, every full path turns out to be unique. Canvas's children all have distinct names, the roots are all distinct, and so are the children within each dialog and pack. So a whole path always picks a single object, and tails like GetFreeCoinDialog/Coins or Pack250/Price do as well.

Two examples. Take Find ("GetFreeCoinDialog/Coins"). Today the string reaches the fallback, which finds no object with that name. If GameObject.Find cannot reach into the closed dialog, the result is null, and Get<Text> on it throws. With the path route, the walk accepts only the label whose parent is GetFreeCoinDialog, so the result is the first entry of the array handed to CoinText. Now take Find ("/Coins"). The leading slash asks for a root named Coins, and there is none, so the result is null. Without the slash, "Coins" takes the old route and gives the same result it gives today.

Show only covers active objects. That is deliberate, since its comment says closed dialogs stay out of the listing. But it means nobody can learn the path of a label in a closed dialog without opening the dialog first. So I add Tree, which prints every object, active or not, depth first. It starts from the roots in Engine.objects order, and each object is followed by its children in the same order. Children are found by filtering Engine.objects on transform.parent, the same member Path already climbs. A quadratic scan is fine for a scene of this size.

Each line of Tree starts with the object's path. Objects that are not active in the hierarchy get " (hidden)". Then comes whatever Show would print for the object, if anything. To keep Show and Tree from disagreeing about what counts as a label, I move the Text, then TextMesh, then sprite-name rule into one helper, and both call it. Show's loop and its output stay the same; only the comment about skipping null moves next to the call.

Tree takes an optional name or path. When one is given, it prints only the branch under that object, found through Find. If the name finds nothing, it prints a single not-found line, because printing nothing would look like an empty branch. For example, Tree ("NotEnoughCoinDialog") prints "Canvas/NotEnoughCoinDialog (hidden)" and then "Canvas/NotEnoughCoinDialog/Message (hidden): Not enough coins". Tree ("Loading") shows the Loading panel as hidden even though it was built active, because activeInHierarchy counts the closed InvitePanel above it. That matches what the Panels comment says about Loading.

I also expose the list of paths a name or path reaches, in Engine.objects order. Then a test can check that "Coins" really has three homes before it picks one, and the command line can explain an ambiguous name instead of silently picking the first. For a plain name this list includes every object with that name. That is a superset of what Find returns, since Find still goes through GameObject.Find first, and the doc comment says so.

I leave Show's signature alone and give the new listing its own name rather than adding a parameter to Show. The command layer probably turns typed arguments into calls by reflection. An optional parameter or an overload on Show could change how such a lookup resolves, and a separate method cannot.

Comments need updating in several places. The file header should mention paths and the new listing, and the Get summary should say that a path works too. The Path summary should say that Find accepts the same string. In Build, short comments go where the shared names are created: at the shop's Coins label, in the pack loop, and at the rate panel's Message. They point to the path that reaches each copy. This documents the feature where the ambiguity arises; it does not change any construction.

A test should check several things. Find ("ShopDialog/Coins"), Find ("GetCoinDialog/Coins") and Find ("GetFreeCoinDialog/Coins") should return three different objects, the last two equal to the labels wired into GetCoinHandler and VungleController. Find ("/Canvas/RatePanel/Message") should be found, and Find ("/RatePanel/Message") should be null. Find ("Pack250/Price") should return the Price label of the item whose itemID ends in 250goldcoins. The path list for "Coins" should have three entries. Bare-name lookups such as PowerItem and SoundToggle should return what they return today. Finally, Tree output should include the hidden Prefabs branch while Show's output is unchanged.

@@ -3,8 +3,10 @@
  * components and has their fields wired to labels, dialogs and other scripts, and only when all of
  * that is done are the tracked roots activated. Load hands Build to Engine.LoadScene, so every
  * reload repeats the same construction from a cleared roots list. Find and Get look objects up by
- * name, trying GameObject.Find first and then searching Engine.objects. Show walks Engine.objects
- * and prints what a player would read, each line prefixed with the object's path from its root.
+ * name, trying GameObject.Find first and then searching Engine.objects, or by a path of names as
+ * Show prints it, which tells apart the labels that share a name. Show walks Engine.objects
+ * and prints what a player would read, each line prefixed with the object's path from its root;
+ * Tree prints every object, active or not, so the paths inside closed dialogs can be read too.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +42,33 @@
 	/// <summary>Loads the scene: what DontDestroyOnLoad did not keep goes, then the scene is built and woken.</summary>
 	public static void Load () => Engine.LoadScene (Build);
 
-	/// <summary>An object of the scene by name, active ones first.</summary>
-	public static GameObject Find (string name) => GameObject.Find (name) ?? Engine.objects.Find (go => go.name == name);
-
-	/// <summary>
-	/// Find gives null for an unknown name, so the GetComponent call then throws; the name must
-	/// exist.
+	/// <summary>
+	/// An object of the scene by name or by path, active ones first. A name without a slash goes
+	/// to GameObject.Find and then Engine.objects as before; one with a slash is a path as Show and
+	/// Tree print it, matched one part per level against the object and its parents. The path may
+	/// be whole (Canvas/ShopDialog/Coins) or only its tail (ShopDialog/Coins), and a leading slash
+	/// (/Canvas/ShopDialog/Coins) requires its first part to name a root.
+	/// </summary>
+	public static GameObject Find (string name)
+	{
+		if (!name.Contains ("/"))
+			return GameObject.Find (name) ?? Engine.objects.Find (go => go.name == name);
+		List<GameObject> matches = Matches (name);
+		return matches.Find (go => go.activeInHierarchy) ?? matches.FirstOrDefault ();
+	}
+
+	/// <summary>
+	/// The path of every object a name or path reaches, in Engine.objects order, so a name shared
+	/// by several labels shows each place it stands. For a path Find takes the first active one of
+	/// these, or else the first; for a plain name GameObject.Find is still asked first. The list
+	/// is empty when nothing is reached.
+	/// </summary>
+	public static List<string> PathsOf (string name) => Matches (name).Select (go => Path (go.transform)).ToList ();
+
+	/// <summary>
+	/// Find gives null for an unknown name or a path no object ends with, so the GetComponent call
+	/// then throws; the name or path must exist. A path reaches the labels that share a name, so
+	/// Get&lt;Text&gt; ("GetFreeCoinDialog/Coins") reads that dialog's label and not the shop's.
 	/// </summary>
 	public static T Get<T> (string name) => Find (name).GetComponent<T> ();
 
@@ -55,9 +78,8 @@
 		// Only objects active in the hierarchy print, so the labels of closed dialogs stay out of
 		// the listing.
 		foreach (GameObject go in Engine.objects.Where (go => go.activeInHierarchy)) {
-			// A Text wins over a TextMesh, and either wins over an Image's sprite name; an object
-			// with none of them gives null and is skipped, while an empty label still prints.
-			string text = go.GetComponent<Text> ()?.text ?? go.GetComponent<TextMesh> ()?.text ?? go.GetComponent<Image> ()?.sprite?.name;
+			// An object Reading gives null for is skipped, while an empty label still prints.
+			string text = Reading (go);
 			if (text != null)
 				Console.WriteLine (Path (go.transform) + ": " + text);
 		}
@@ -65,9 +87,73 @@
 	}
 
 	/// <summary>
-	/// Recurses up to the root, so the boom price label reads Canvas/ShopDialog/BoomPrice.
+	/// Every object under the one a name or path reaches, or the whole scene when none is given,
+	/// active or not: one line each with its path, " (hidden)" when it is not active in the
+	/// hierarchy, and what Show would print for it. Children follow their parent in Engine.objects
+	/// order, so closed dialogs can be read and their paths handed back to Find.
+	/// </summary>
+	public static void Tree (string under = null)
+	{
+		if (under == null) {
+			// Roots in Engine.objects order, each followed by its whole branch.
+			foreach (GameObject root in Engine.objects.Where (go => go.transform.parent == null))
+				Branch (root);
+			return;
+		}
+		GameObject top = Find (under);
+		if (top == null)
+			Console.WriteLine ("no object: " + under);
+		else
+			Branch (top);
+	}
+
+	/// <summary>Prints one object as Tree does, then each of its children the same way.</summary>
+	static void Branch (GameObject go)
+	{
+		string text = Reading (go);
+		Console.WriteLine (Path (go.transform) + (go.activeInHierarchy ? "" : " (hidden)") + (text == null ? "" : ": " + text));
+		foreach (GameObject child in Engine.objects.Where (c => c.transform.parent == go.transform))
+			Branch (child);
+	}
+
+	/// <summary>
+	/// What a player would read on an object: a Text wins over a TextMesh, and either wins over an
+	/// Image's sprite name; an object with none of them gives null.
+	/// </summary>
+	static string Reading (GameObject go) => go.GetComponent<Text> ()?.text ?? go.GetComponent<TextMesh> ()?.text ?? go.GetComponent<Image> ()?.sprite?.name;
+
+	/// <summary>
+	/// Recurses up to the root, so the boom price label reads Canvas/ShopDialog/BoomPrice, and Find
+	/// takes that same string back.
 	/// </summary>
 	static string Path (Transform t) => t.parent == null ? t.gameObject.name : Path (t.parent) + "/" + t.gameObject.name;
+
+	/// <summary>
+	/// The objects whose path ends with the given parts, in Engine.objects order; a leading slash
+	/// asks for the whole path, so the first part must then name a root. A name without a slash is
+	/// a path of one part and reaches every object of that name.
+	/// </summary>
+	static List<GameObject> Matches (string path)
+	{
+		bool whole = path.StartsWith ("/");
+		// Trailing slashes go with the leading one; an empty part left between two slashes names
+		// no object built here, so such a path reaches nothing.
+		string[] parts = path.Trim ('/').Split ('/');
+		return Engine.objects.Where (go => Ends (go.transform, parts, whole)).ToList ();
+	}
+
+	/// <summary>
+	/// Walks up from the object, one part per level from the last; it fails when a name differs or
+	/// the root is passed before the parts run out, and with whole set also when parents remain
+	/// after the first part.
+	/// </summary>
+	static bool Ends (Transform t, string[] parts, bool whole)
+	{
+		for (int i = parts.Length - 1; i >= 0; i--, t = t.parent)
+			if (t == null || t.gameObject.name != parts [i])
+				return false;
+		return !whole || t == null;
+	}
 
 	/// <summary>
 	/// Every root starts inactive; with wake false (Prefabs, PowerItem) it never joins roots, so
@@ -139,6 +225,8 @@
 
 		GameObject shopDlg = Child (canvas, "ShopDialog", false);
 		ShopController shop = shopDlg.AddComponent<ShopController> ();
+		// Labels named Coins also sit in the get-coin and free-coin dialogs; the plain name reaches
+		// whichever Find meets first, while ShopDialog/Coins always reaches this one.
 		shop.coinTxt = Label (shopDlg, "Coins");
 		shop.boomPriceTxt = Label (shopDlg, "BoomPrice");
 		shop.hSetPriceTxt = Label (shopDlg, "HSetPrice");
@@ -156,6 +244,8 @@
 			pack.AddComponent<Button> ();
 			ItemButtonController item = pack.AddComponent<ItemButtonController> ();
 			item.itemID = id;
+			// Every pack, and the list-item template under Prefabs, has its own Name and Price, so
+			// these are reached by paths such as Pack250/Price.
 			item.textItemName = Label (pack, "Name");
 			item.textItemPrice = Label (pack, "Price");
 			getCoin.itemButtonList.Add (item);
@@ -168,6 +258,8 @@
 		GameObject notEnoughDlg = Child (canvas, "NotEnoughCoinDialog", false);
 		Label (notEnoughDlg, "Message", "Not enough coins");
 		GameObject ratePanel = Child (canvas, "RatePanel", false);
+		// Message also names the labels of NotEnoughCoinDialog and Loading; RatePanel/Message
+		// reaches this one.
 		Label (ratePanel, "Message", "Do you like the game?");
 
 		GameObject invitePanel = Child (canvas, "InvitePanel", false);
